The process name, version and release-build overrides can only be assigned one at a time. A host that changes its reported identity while insight data is being written can therefore send the new name with the old version or build flag. Clearing the build flag override at the wrong moment can even make a write fail. We want a single call that replaces all three overrides together, with null or an empty string removing one. Every write, flag-filtered or not, must report either the previous set or the new one. The individual override properties must keep working as today.

The three overrides are static and shared by every instance, and they win over the instance's own name, version and build flag. Each accessor takes `_lockObject`, so a single get or set is safe. Nothing groups them, though: a host that wants to change the reported identity performs three separate assignments, and another thread can run between any two of them.

The writing side has the same gap. The unfiltered `Write` reads `ProcessName`, then `ProcessVersion`, then `IsBuildTypeRelease`, each through its own getter and so each under its own hold of the lock. The flag-filtered `Write` does the same behind its flag tests. Even if the host could set everything at once, a writer that had already read the name would still pick up the version and build flag from the next set. So the feature needs both halves: one step to replace the overrides and one step to read them.

Take overrides of "Alpha", "2.0" and true, which a host wants to turn into "Beta", "3.1" and false. Under the present lines, if a write runs just after the name has been assigned, the dictionary gets "Beta" under `JsonKeyProcessName`, "2.0" under `JsonKeyProcessVersion` and 1 under `JsonKeyIsBuildTypeRelease`. That describes a process that never existed. With the new lines the same write yields either "Alpha", "2.0" and 1 or "Beta", "3.1" and 0, provided the host uses the combined call.

The build flag has a sharper form of the problem. Both writers test `IsBuildTypeRelease.HasValue` and then evaluate `IsBuildTypeRelease.Value`, which goes through the getter a second time. Suppose the instance's own flag is null, the override is true, and another thread sets the override to null between those two reads. The test passes, the second read returns null, and `.Value` throws `InvalidOperationException`. Once the flag is held in a local, the tested value is the written value: the write emits 1 or leaves the key out, depending on which side of the change it falls.

For the setting side I add a public static `SetOverrides` that takes the name, version and build flag and assigns the existing override properties inside one `lock (_lockObject)`. The C# lock is re-entrant for the thread that holds it, so the nested locks in those setters are harmless. Going through the properties also keeps the rule that an empty string is stored as null in one place. I could assign the backing fields directly, but that repeats the normalisation for no gain. Passing null for all three removes every override, so I see no need for a separate clearing method.

For the reading side I add a private `GetReportedValues` that calls the three override-aware getters under one hold of the lock and hands the results back as out parameters. Both dictionary writers use it. Holding the lock for the whole body of each `Write` is the obvious alternative, but it would keep the lock during JSON object creation and dictionary work that has nothing to do with the overrides. Copying three values is enough, and the precedence logic stays in the getters.

The output should be otherwise identical. Name and version are still skipped when null or empty, the build flag is still 1 or 0, and the keys are still added in the same order: name, version, uptime, build flag, user name. The filtered writer now reads all three values even when no flag asks for them, which costs a short lock and changes nothing in the result. Uptime and user name have no override and stay read from their fields.

There are limits I accept. A host that keeps using the individual setters can still expose a half-changed set between two assignments, because only the combined call makes the change one step. The response data class also returns the name, version and build flag through separate getters, and a consumer that reads them one after another can still straddle a change. The lock does not protect an instance's own fields against concurrent modification either. The need here is the written report, and the response data class calls both forms of `Write` with an out parameter, which probably end up in these two dictionary writers.

The comments need some care. The file header describes the overrides and should mention the single-step replacement and reading. The summary on the unfiltered `Write` says the values go through the getters, so it should now say they are read together. The note on `_lockObject` speaks only of each get or set being serialised, and should explain that two methods hold it across all three and that the accessors take it again.

A test should set all three overrides in one call and check both writers' output, then pass nulls and an empty string and check that the instance values return. A second test can have one thread alternate between two complete sets while another writes repeatedly, asserting that every dictionary matches one set in full. Including a set with a null build flag, on an instance whose own flag is null, covers the exception case. Since the overrides are static, such tests should restore them afterwards.

@@ -2,7 +2,8 @@
  * Holds a process's descriptive data (name, version, release-build flag, user name and uptime in
  * seconds) and converts it to and from a JSON dictionary with two-letter keys. Three static
  * overrides, shared by every instance and guarded by one lock, take precedence over the instance's
- * name, version and build flag in the getters and the writers, but Equals compares only the
+ * name, version and build flag in the getters and the writers; SetOverrides replaces all three in
+ * one step, and each write reads them in one step. Equals ignores them and compares only the
  * instance fields. The populating constructor records a start time, and the copy constructor can
  * turn that start time into an uptime. Read clears everything, then sets only the keys present;
  * the flag-filtered Write emits only requested members and yields JsonObject.Null when none
@@ -29,6 +30,21 @@
 		public static string ProcessVersionOverride { get { lock (_lockObject) { return _processVersionOverride; } } set { lock (_lockObject) { _processVersionOverride = (!string.IsNullOrEmpty(value) ? value : null); } } }
 
 		/// <summary>
+		/// Replaces all three overrides in one step, so a write on another thread reports either the
+		/// previous set or the new one, never a mix. Null, or an empty string for the name and the
+		/// version, removes that override; three nulls remove them all.
+		/// </summary>
+		public static void SetOverrides(string processName, string processVersion, bool? isBuildTypeRelease)
+		{
+			lock (_lockObject)
+			{
+				ProcessNameOverride = processName;
+				ProcessVersionOverride = processVersion;
+				IsBuildTypeReleaseOverride = isBuildTypeRelease;
+			}
+		}
+
+		/// <summary>
 		/// Used both as the value of RandomizeVersion and as the current version passed to
 		/// RandomizeUtility.GetVersionParameters.
 		/// </summary>
@@ -211,16 +227,33 @@
 		}
 
 		/// <summary>
-		/// Name, version and build flag go through the override-aware getters, user name through
-		/// its field; null or empty strings and null values are omitted, and the flag is written as
-		/// 1 or 0 to match Read.
+		/// Reads the name, version and build flag to report under a single hold of the lock, so all
+		/// three see the same set of overrides even while SetOverrides runs on another thread.
+		/// </summary>
+		void GetReportedValues(out string processName, out string processVersion, out bool? isBuildTypeRelease)
+		{
+			lock (_lockObject)
+			{
+				processName = ProcessName;
+				processVersion = ProcessVersion;
+				isBuildTypeRelease = IsBuildTypeRelease;
+			}
+		}
+
+		/// <summary>
+		/// Name, version and build flag are read together through the override-aware getters, user
+		/// name through its field; null or empty strings and null values are omitted, and the flag
+		/// is written as 1 or 0 to match Read.
 		/// </summary>
 		internal void Write(IDictionary<string, Core.JsonObject> dictionary)
 		{
-			string value = ProcessName; if (!string.IsNullOrEmpty(value)) dictionary[JsonKeyProcessName] = new Core.JsonObject(value);
-			value = ProcessVersion; if (!string.IsNullOrEmpty(value)) dictionary[JsonKeyProcessVersion] = new Core.JsonObject(value);
+			string processName, processVersion;
+			bool? isBuildTypeRelease;
+			GetReportedValues(out processName, out processVersion, out isBuildTypeRelease);
+			if (!string.IsNullOrEmpty(processName)) dictionary[JsonKeyProcessName] = new Core.JsonObject(processName);
+			if (!string.IsNullOrEmpty(processVersion)) dictionary[JsonKeyProcessVersion] = new Core.JsonObject(processVersion);
 			if (_processUptimeSec.HasValue) dictionary[JsonKeyProcessUptimeSec] = new Core.JsonObject((long)_processUptimeSec.Value);
-			if (IsBuildTypeRelease.HasValue) dictionary[JsonKeyIsBuildTypeRelease] = new Core.JsonObject(IsBuildTypeRelease.Value ? 1L : 0L);
+			if (isBuildTypeRelease.HasValue) dictionary[JsonKeyIsBuildTypeRelease] = new Core.JsonObject(isBuildTypeRelease.Value ? 1L : 0L);
 			if (!string.IsNullOrEmpty(_userName)) dictionary[JsonKeyUserName] = new Core.JsonObject(_userName);
 		}
 
@@ -244,11 +277,13 @@
 		/// </summary>
 		internal void Write(IDictionary<string, Core.JsonObject> dictionary, InsightRequestFlags requestFlags)
 		{
-			string value;
-			if (0 < (requestFlags &  InsightRequestFlags.ProcessDataStaticProcessName)) { value = ProcessName; if (!string.IsNullOrEmpty(value)) dictionary[JsonKeyProcessName] = new Core.JsonObject(value); }
-			if (0 < (requestFlags &  InsightRequestFlags.ProcessDataStaticProcessVersion)) { value = ProcessVersion; if (!string.IsNullOrEmpty(value)) dictionary[JsonKeyProcessVersion] = new Core.JsonObject(value); }
+			string processName, processVersion;
+			bool? isBuildTypeRelease;
+			GetReportedValues(out processName, out processVersion, out isBuildTypeRelease);
+			if ((0 < (requestFlags & InsightRequestFlags.ProcessDataStaticProcessName)) && !string.IsNullOrEmpty(processName)) dictionary[JsonKeyProcessName] = new Core.JsonObject(processName);
+			if ((0 < (requestFlags & InsightRequestFlags.ProcessDataStaticProcessVersion)) && !string.IsNullOrEmpty(processVersion)) dictionary[JsonKeyProcessVersion] = new Core.JsonObject(processVersion);
 			if ((0 < (requestFlags & InsightRequestFlags.ProcessDataStaticProcessUptimeSec)) && _processUptimeSec.HasValue) dictionary[JsonKeyProcessUptimeSec] = new Core.JsonObject((long)_processUptimeSec.Value);
-			if (0 < (requestFlags & InsightRequestFlags.ProcessDataStaticIsBuildTypeRelease) && IsBuildTypeRelease.HasValue) dictionary[JsonKeyIsBuildTypeRelease] = new Core.JsonObject(IsBuildTypeRelease.Value ? 1L : 0L);
+			if ((0 < (requestFlags & InsightRequestFlags.ProcessDataStaticIsBuildTypeRelease)) && isBuildTypeRelease.HasValue) dictionary[JsonKeyIsBuildTypeRelease] = new Core.JsonObject(isBuildTypeRelease.Value ? 1L : 0L);
 			if ((0 < (requestFlags & InsightRequestFlags.ProcessDataStaticUserName)) && !string.IsNullOrEmpty(_userName)) dictionary[JsonKeyUserName] = new Core.JsonObject(_userName);
 		}
 
@@ -286,7 +321,8 @@
 
 		/// <summary>
 		/// One lock shared by all three overrides, so each get or set of any override is serialised
-		/// against the others.
+		/// against the others. SetOverrides and GetReportedValues hold it across all three, and the
+		/// property accessors they use take it again on the same thread.
 		/// </summary>
 		static object _lockObject = new object();
 	}
